The brighten-and-fade flash in `Fired` repeats the same read-modify-write of the material colour four times. Each copy adjusts red, green and blue line by line. This makes the two phases hard to read and easy to get out of step when one channel or constant is edited. The flash should behave exactly as it does now, alpha included, but be written once.

`Fired` runs in two phases. While the material's red channel is below 1.3, it adds `Time.deltaTime * 1.2f` to red, green and blue. It then pins all three at 1.3. While red is above 1, it subtracts `Time.deltaTime * 0.35f` from each channel, and at the end pins all three at 1. Every one of those four steps is the same five lines: read `renderer.material.color` into `c`, touch `c.r`, `c.g` and `c.b` with the same expression, and write `c` back. The only thing that varies is whether the three channels are shifted by an amount or set to a value, and what that amount or value is. Because each channel gets its own copy of the expression, a change to one rate or target has to be made three times per block. Nothing checks that the copies agree.

I want two small private helpers that sit with the other small utilities above `PlaySound`. One shifts red, green and blue by a given delta. The other sets all three to a given value. Both read the current colour, change only the three colour channels, and write it back, so alpha passes through untouched exactly as it does today. `Fired` then reduces to its two loops and two clamps, and the existing comment about the rates and the clamping still describes it correctly. I considered a single helper with a flag to choose between adding and assigning. Two clearly named methods read better at the call sites and avoid a boolean argument whose meaning is invisible there. I also considered building a fresh `Color` in one expression, but that would force me to restate alpha, which is exactly the kind of detail the helpers should leave alone.

The fade phase passes a negated delta. `c.r + (-(dt * 0.35f))` is bitwise the same float as `c.r - dt * 0.35f`, so the loop ends on the same frame as before. The delta is now computed once per frame instead of three times, but `Time.deltaTime` does not change within a frame, so each channel receives the same value it receives now. The loop conditions still look only at `renderer.material.color.r`, and the coroutine still yields once per step.

As an example, take a frame of 0.02 s with the material at (1, 1, 1, 1). Today each channel becomes 1.024 and alpha stays 1. With the helper, the delta 0.024 is added to each of r, g and b, giving the same (1.024, 1.024, 1.024, 1). Now take a half-transparent material at (1.3, 1.3, 1.3, 0.5) in the fade phase with the same frame time. Both versions produce 1.293 on each colour channel and leave alpha at 0.5. At the clamps, both versions write 1.3 and then 1 into r, g and b and leave alpha alone.

No caller changes, because `Fired` keeps its name and signature and the helpers are private. A useful check is to run the flash on a material with alpha below 1 and confirm three things: alpha is unchanged at every frame, the peak is exactly 1.3 on all three channels, and the colour ends exactly at 1.

@@ -59,38 +59,21 @@
 
     public IEnumerator Fired()
     {
-        Color c;
         // Brightens at 1.2 per second to 1.3, then fades back at 0.35 per second, about 0.86 s.
         // Each phase ends clamped exactly.
         while (renderer.material.color.r < 1.3f)
         {
-            c = renderer.material.color;
-            c.r = c.r + Time.deltaTime * 1.2f;
-            c.g = c.g + Time.deltaTime * 1.2f;
-            c.b = c.b + Time.deltaTime * 1.2f;
-            renderer.material.color = c;
+            ShiftTint(Time.deltaTime * 1.2f);
             yield return null;
         }
-        c = renderer.material.color;
-        c.r = 1.3f;
-        c.g = 1.3f;
-        c.b = 1.3f;
-        renderer.material.color = c;
+        SetTint(1.3f);
 
         while (renderer.material.color.r > 1)
         {
-            c = renderer.material.color;
-            c.r = c.r - Time.deltaTime * 0.35f;
-            c.g = c.g - Time.deltaTime * 0.35f;
-            c.b = c.b - Time.deltaTime * 0.35f;
-            renderer.material.color = c;
+            ShiftTint(-(Time.deltaTime * 0.35f));
             yield return null;
         }
-        c = renderer.material.color;
-        c.r = 1f;
-        c.g = 1f;
-        c.b = 1f;
-        renderer.material.color = c;
+        SetTint(1f);
     }
 
     public void OnMouseOver()
@@ -268,6 +251,26 @@
         }
     }
 
+    // Adds delta to red, green and blue of the material colour; alpha is left as it is.
+    private void ShiftTint(float delta)
+    {
+        Color c = renderer.material.color;
+        c.r = c.r + delta;
+        c.g = c.g + delta;
+        c.b = c.b + delta;
+        renderer.material.color = c;
+    }
+
+    // Sets red, green and blue of the material colour to value; alpha is left as it is.
+    private void SetTint(float value)
+    {
+        Color c = renderer.material.color;
+        c.r = value;
+        c.g = value;
+        c.b = value;
+        renderer.material.color = c;
+    }
+
     public void PlaySound(AudioClip clip)
     {
         audio.PlayOneShot(clip);
